In the Select Declared Evidence dialog, the user can tick items but can neither see nor choose the order in which OK numbers them. Newly ticked items are numbered in list order, whatever order they were ticked in, and an earlier pick can only be moved by unticking it and opening the dialog again. The dialog should show the ticked items in their numbered order and let the user move one up or down. A newly ticked item, including one unticked and ticked again, should go last. Earlier picks should open in their saved order, and Cancel should still change nothing.

The dialog produces two results per item, Selected and OrderId, and only the first is under the user's control. The ticks are visible and can be changed, but the numbers are worked out inside the OK handler after the last click, so the user never sees them. For a document that answers several pieces of evidence, the order is part of the answer, and the dialog should let the user settle it before closing.

The cause is the sort in button_Ok_Click. It takes the selected items, orders them by OrderId with 0 treated as int.MaxValue, and numbers them from 1. Every new pick therefore has the same sort key, and because OrderBy is stable, new picks fall back to their position in DeclaredEvidenceItems. The moment at which the user ticked each one is not recorded anywhere, so no change to the sort alone can recover it.

Take three items A, B and C, none selected, where the user ticks C and then A. Under the present lines both have OrderId 0, both sort as int.MaxValue, and the result is A = 1 and C = 2. With the order tracked as ticks happen, the dialog holds row 2 and then row 0, so C gets 1 and A gets 2. If the user wanted A first after all, moving C down one place gives A = 1 and C = 2, and the list shows that before OK is pressed.

The second case is worse today. Suppose B was saved as 1 and C as 2, and the user now adds A, which should come first. The present sort puts A after both, so it gets 3. Unticking B and C and ticking them again in the same opening does not help, because their OrderId is reset only when OK runs with them unticked. The user would have to press OK with them unticked and come back. With the new behaviour A joins at the end as number 3, and two moves up make it 1, with B = 2 and C = 3.

One tempting approach is to reorder the rows of the checked list itself. I reject it because both Load and OK rely on row i standing for DeclaredEvidenceItems[i]. Moving rows would break that match, and moving the items to follow would alter a list that belongs to the caller. Writing the number into the checked row's own text is the other option, but that means replacing rows in the middle of the check notification, while the control is still handling the click. A second, plain list under the first avoids both problems and leaves the existing row texts as they are.

For the state behind that second list I keep row numbers, not item references. A row number already identifies an item everywhere in this form, and looking up an int does not depend on how DeclaredEvidenceItem defines equality. Two items with identical type, description and date also stay distinct. The number shown to the user is then simply the position in that list plus one, which is also the OrderId that OK writes, so the display and the result come from the same source.

The list follows the ticks through the ItemCheck event. That event arrives before the box takes its new state, so the handler has to read the new value from the event arguments; asking the control whether the row is checked would give the old answer. I treat anything other than Unchecked as ticked, which agrees with what GetItemChecked reports in the OK handler. The row is removed first and appended only if it is becoming ticked, so a row can never appear twice.

This does change one result on purpose: several new picks made in one opening are now numbered as they were ticked, not by list position. Unticking and reticking an earlier pick also sends it to the end now, where today it silently keeps its old place. I think that is the right reading, since a number that jumps back would be strange once it is on screen, and it matches the existing remark that an item ticked again counts as a new pick. Ticking from top to bottom still gives the same numbers as before.

Loading needs some care. Adding a row that starts ticked raises ItemCheck as well, so the handler runs while the rows are still going in. The main form control holds a single instance of this dialog in a readonly field, so row numbers from a previous opening can still be there when Load runs again, and if the new case has fewer items they could point past the end. I clear them before the first row is added. Once all rows are in, I build the order afresh from the items that are Selected, using the same OrderId key as today, so saved picks open in their saved order and a selected item without a number comes last.

With the order known in advance, the OK handler becomes simpler. One pass over the items copies each tick and sets OrderId to the row's position in the order plus one. An unticked row is not found, IndexOf returns -1, and the item gets 0, exactly the reset that the separate loop performs now. Cancel needs no work, because the order lives in the form until OK and the next Load rebuilds it from the items.

Moving is a swap of two neighbours followed by a redraw that keeps the moved entry selected, so repeated clicks carry it along. Move Up is enabled only when the selection is past the first entry, and Move Down only when something is selected and it is not the last. With those states the swap itself needs no bounds check. After a tick I select the entry that was just added, since that is the one the user is most likely to want to move; after an untick nothing is selected and both buttons are off.

The row text is now needed in two places, so the expression that builds it moves into a small helper, together with the comment that explains it. The checked list keeps exactly the same text, and the order list puts the number and a full stop in front of it. When a case has no declared evidence, the existing message still replaces the checked list, and the order list underneath is just empty with both buttons disabled. I see no need for a second message there.

The layout has to grow. The checked list ends at 280 and the buttons sit at 292, so there is no room between them. I put the order list below the checked list, move OK and Cancel down to 413, and raise the client height from 327 to 448. The tab order follows the same path, with OK and Cancel moving to 4 and 5. StartPosition is Manual, so the position is probably set by the code that opens the dialog, and it should be checked that the taller window still fits there on a small screen.

Tests should pin down the numbers, not the pixels. The useful cases are ticking C before A and getting C = 1, A = 2; opening with B = 1 and C = 2, adding A, moving it up twice and getting A = 1, B = 2, C = 3; and unticking an item and getting 0. Cancelling after moves should leave Selected and OrderId untouched, and opening the same form first with many items and then with fewer should load cleanly. The existing control tests already supply an answer for this dialog; if it ticks rows from the top down, its numbers should not change, but that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * The caller fills DeclaredEvidenceItems and sets the claim, docket and role text, then shows the
  * form. Load rebuilds the checked list with one row per item in list order, so row i stands for
- * DeclaredEvidenceItems[i], and OK depends on that match to copy the ticks back. The result lives
- * on the items themselves, in Selected and OrderId, for other code to read.
+ * DeclaredEvidenceItems[i], and OK depends on that match to copy the ticks back. The order list
+ * below it shows the ticked rows in the order kept in pickOrder, which OK turns into numbers. The
+ * result lives on the items themselves, in Selected and OrderId, for other code to read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 {
     /// <summary>
     /// OLF dialog listing the evidence declared for the selected arbitration case. The user ticks
-    /// the items this document answers. OK numbers the ticked items (OrderId 1..n, earlier picks
-    /// first); Cancel changes nothing.
+    /// the items this document answers and can move them up or down in the order list, where a new
+    /// pick goes last. OK numbers the ticked items as shown there (OrderId 1..n); Cancel changes
+    /// nothing.
     /// </summary>
     public class SelectDeclaredEvidenceForm : Form
     {
@@ -31,6 +33,13 @@
         private CheckedListBox checkedListBox_DeclEvidence;
         private Button button_Ok;
         private Button button_Cancel;
+        private Label label_Order;
+        private ListBox listBox_Order;
+        private Button button_MoveUp;
+        private Button button_MoveDown;
+
+        // Row numbers of the ticked items, in the order in which OK will number them.
+        private readonly List<int> pickOrder = new List<int>();
 
         /// <summary>
         /// The declared evidence of the case, filled by the caller; always the same list.
@@ -63,15 +72,20 @@
             log.Trace("SelectDeclaredEvidenceForm_Load");
             label_CaseInfo.Text = "Case ID: " + DocketNumber + "    Claim number: " + ClaimNumber + "    Role: " + Role;
 
+            // Row numbers left from an earlier opening may not exist in the new list.
+            pickOrder.Clear();
             checkedListBox_DeclEvidence.Items.Clear();
             foreach (DeclaredEvidenceItem item in DeclaredEvidenceItems)
             {
-                // Each row is the type, then " - " and the description only when the description
-                // is non-empty, then the received date in brackets. A row starts ticked when its
-                // item is already Selected.
-                checkedListBox_DeclEvidence.Items.Add(item.EvidenceTypeDescr + (item.Description.Length > 0 ? " - " + item.Description : string.Empty)
-                    + " (" + item.DocumentReceivedFormatted + ")", item.Selected);
-            }
+                // A row starts ticked when its item is already Selected.
+                checkedListBox_DeclEvidence.Items.Add(GetRowText(item), item.Selected);
+            }
+            // Adding a ticked row raises ItemCheck, so the saved order is built once all rows are in.
+            pickOrder.Clear();
+            pickOrder.AddRange(Enumerable.Range(0, DeclaredEvidenceItems.Count)
+                .Where(i => DeclaredEvidenceItems[i].Selected)
+                .OrderBy(i => DeclaredEvidenceItems[i].OrderId == 0 ? int.MaxValue : DeclaredEvidenceItems[i].OrderId));
+            ShowPickOrder(-1);
             label_NoDataMsg.Text = Resources.ErrorMsg_NoDeclEvidFound;
             // The message label and the list share the same area, so exactly one of them is shown,
             // chosen by whether the list has any items.
@@ -82,24 +96,14 @@
 
         private void button_Ok_Click(object sender, EventArgs e)
         {
-            // Items ticked before keep their order; newly ticked ones follow in list order.
+            // The ticks come from the checked list, the numbers from the order list as shown.
             for (int i = 0; i < DeclaredEvidenceItems.Count; i++)
             {
                 // Rows are matched to items by index as Load added them, so the item list must not
                 // change while the form is open.
                 DeclaredEvidenceItems[i].Selected = checkedListBox_DeclEvidence.GetItemChecked(i);
-            }
-            int orderId = 1;
-            foreach (DeclaredEvidenceItem item in DeclaredEvidenceItems.Where(o => o.Selected)
-                .OrderBy(o => o.OrderId == 0 ? int.MaxValue : o.OrderId).ToList())
-            {
-                item.OrderId = orderId++;
-            }
-            foreach (DeclaredEvidenceItem item in DeclaredEvidenceItems.Where(o => !o.Selected))
-            {
-                // An unticked item drops back to 0, so if it is ticked again later it counts as a
-                // new pick and goes last.
-                item.OrderId = 0;
+                // IndexOf gives -1 for an unticked row, so its item drops back to 0.
+                DeclaredEvidenceItems[i].OrderId = pickOrder.IndexOf(i) + 1;
             }
             Close();
         }
@@ -109,6 +113,75 @@
             // The ticks live only in the list box until OK copies them, so closing here leaves
             // every item as it was.
             Close();
+        }
+
+        private void checkedListBox_DeclEvidence_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the box changes, so the new state is read from the arguments.
+            pickOrder.Remove(e.Index);
+            if (e.NewValue != CheckState.Unchecked)
+            {
+                pickOrder.Add(e.Index);
+            }
+            // Selects the new pick, or nothing when the row was unticked.
+            ShowPickOrder(pickOrder.IndexOf(e.Index));
+        }
+
+        private void listBox_Order_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateMoveButtons();
+        }
+
+        private void button_MoveUp_Click(object sender, EventArgs e)
+        {
+            MovePick(-1);
+        }
+
+        private void button_MoveDown_Click(object sender, EventArgs e)
+        {
+            MovePick(1);
+        }
+
+        /// <summary>
+        /// Swaps the selected pick with its neighbour. The move buttons are enabled only while that
+        /// neighbour exists.
+        /// </summary>
+        private void MovePick(int step)
+        {
+            int from = listBox_Order.SelectedIndex;
+            int to = from + step;
+            int row = pickOrder[from];
+            pickOrder[from] = pickOrder[to];
+            pickOrder[to] = row;
+            ShowPickOrder(to);
+        }
+
+        private void ShowPickOrder(int selectedIndex)
+        {
+            listBox_Order.BeginUpdate();
+            listBox_Order.Items.Clear();
+            for (int i = 0; i < pickOrder.Count; i++)
+            {
+                listBox_Order.Items.Add((i + 1) + ". " + GetRowText(DeclaredEvidenceItems[pickOrder[i]]));
+            }
+            listBox_Order.EndUpdate();
+            listBox_Order.SelectedIndex = selectedIndex;
+            UpdateMoveButtons();
+        }
+
+        private void UpdateMoveButtons()
+        {
+            int index = listBox_Order.SelectedIndex;
+            button_MoveUp.Enabled = index > 0;
+            button_MoveDown.Enabled = index >= 0 && index < pickOrder.Count - 1;
+        }
+
+        private static string GetRowText(DeclaredEvidenceItem item)
+        {
+            // The type, then " - " and the description only when the description is non-empty, then
+            // the received date in brackets.
+            return item.EvidenceTypeDescr + (item.Description.Length > 0 ? " - " + item.Description : string.Empty)
+                + " (" + item.DocumentReceivedFormatted + ")";
         }
 
         protected override void Dispose(bool disposing)
@@ -127,6 +200,10 @@
             checkedListBox_DeclEvidence = new CheckedListBox();
             button_Ok = new Button();
             button_Cancel = new Button();
+            label_Order = new Label();
+            listBox_Order = new ListBox();
+            button_MoveUp = new Button();
+            button_MoveDown = new Button();
             SuspendLayout();
             label_CaseInfo.AutoSize = true;
             label_CaseInfo.Location = new System.Drawing.Point(12, 12);
@@ -139,27 +216,53 @@
             checkedListBox_DeclEvidence.Name = "checkedListBox_DeclEvidence";
             checkedListBox_DeclEvidence.Size = new System.Drawing.Size(500, 244);
             checkedListBox_DeclEvidence.TabIndex = 0;
-            button_Ok.Location = new System.Drawing.Point(356, 292);
+            checkedListBox_DeclEvidence.ItemCheck += checkedListBox_DeclEvidence_ItemCheck;
+            label_Order.AutoSize = true;
+            label_Order.Location = new System.Drawing.Point(12, 288);
+            label_Order.Name = "label_Order";
+            label_Order.Text = "Order of the ticked items:";
+            listBox_Order.Location = new System.Drawing.Point(12, 306);
+            listBox_Order.Name = "listBox_Order";
+            listBox_Order.Size = new System.Drawing.Size(419, 95);
+            listBox_Order.TabIndex = 1;
+            listBox_Order.SelectedIndexChanged += listBox_Order_SelectedIndexChanged;
+            button_MoveUp.Location = new System.Drawing.Point(437, 306);
+            button_MoveUp.Name = "button_MoveUp";
+            button_MoveUp.Size = new System.Drawing.Size(75, 23);
+            button_MoveUp.TabIndex = 2;
+            button_MoveUp.Text = "Move Up";
+            button_MoveUp.Click += button_MoveUp_Click;
+            button_MoveDown.Location = new System.Drawing.Point(437, 335);
+            button_MoveDown.Name = "button_MoveDown";
+            button_MoveDown.Size = new System.Drawing.Size(75, 23);
+            button_MoveDown.TabIndex = 3;
+            button_MoveDown.Text = "Move Down";
+            button_MoveDown.Click += button_MoveDown_Click;
+            button_Ok.Location = new System.Drawing.Point(356, 413);
             button_Ok.Name = "button_Ok";
             button_Ok.Size = new System.Drawing.Size(75, 23);
-            button_Ok.TabIndex = 1;
+            button_Ok.TabIndex = 4;
             button_Ok.Text = "OK";
             button_Ok.Click += button_Ok_Click;
             button_Cancel.DialogResult = DialogResult.Cancel;
-            button_Cancel.Location = new System.Drawing.Point(437, 292);
+            button_Cancel.Location = new System.Drawing.Point(437, 413);
             button_Cancel.Name = "button_Cancel";
             button_Cancel.Size = new System.Drawing.Size(75, 23);
-            button_Cancel.TabIndex = 2;
+            button_Cancel.TabIndex = 5;
             button_Cancel.Text = "Cancel";
             button_Cancel.Click += button_Cancel_Click;
             AcceptButton = button_Ok;
             CancelButton = button_Cancel;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(524, 327);
+            ClientSize = new System.Drawing.Size(524, 448);
             Controls.Add(label_CaseInfo);
             Controls.Add(label_NoDataMsg);
             Controls.Add(checkedListBox_DeclEvidence);
+            Controls.Add(label_Order);
+            Controls.Add(listBox_Order);
+            Controls.Add(button_MoveUp);
+            Controls.Add(button_MoveDown);
             Controls.Add(button_Ok);
             Controls.Add(button_Cancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
